The editor tests only ever submit once per test, so nothing checks that a second submission lands in the next slot, leaves the first slot alone, or survives a restart. The mail check also captures the server text by hand at the top of the one test that uses it, which makes a per-submission check awkward to repeat. The testing-mode round trip checks that the thing comes back but not the wall. Cover two submissions in a row, with each mail checked against its own layout. Also check that the wall survives the return from testing.

The submit test today records the whole mail server text before it loads the editor. It places a wall and an enemy, clicks submit, and checks that slot 1 holds both pieces. It then builds the expected body from the editor's four arrays with `Layout` and searches the mail that arrived since that first snapshot. After `Restart` it checks the same slot values again. The max-saved test pushes `Control.currentSaved` past twenty and checks the status text. Between those two cases nothing shows what happens when one editing session submits twice, which is what a user building several levels does.

The gap matters because the counter and the slots are separate pieces of state. A first submit that sets `currentSaved` to 1 and writes slot 1 says nothing about whether the second submit writes slot 2. It also says nothing about whether slot 2 is written from the current grid, or whether slot 1 is left alone. A bug where every submit overwrote slot 1, or copied the old grid into the new slot, would pass every current test.

The mail check has the same blind spot. The body is searched in everything delivered since the test began, so with two submits the second search would also see the first mail. A stale body would then still be found. To check each mail against its own layout, the snapshot has to be taken right before each click on submit, not once at the top.

So I want a small helper that clicks submit and returns only the text delivered with that click. It takes the snapshot of `MailServer.Delivered`, clicks, and returns the `Substring` past the old length. I also want a helper for the expected body. That body is today an inline `string.Join` over the four layouts, with the final newline appended at the call site. Moving the newline inside the helper keeps the "one per line, followed by a final newline" rule in one place. The body helper only reads `Editor` and the static `Layout`, so it can be static. The submit helper calls `Click`, which these tests use as an inherited member, so I keep it an instance method rather than guess that `Click` is static.

With those in place, the existing submit test becomes a capture of the returned mail and a `Contains` on `Body()`. The slot assertions stay, and they run in the same order between the submit and the body check. Nothing in that test loosens. The snapshot now starts right before the click instead of before `Load`. That is narrower, but the mail is sent by the submit, so the text searched is the same. The comment about the growing server text moves onto the helper, where it now applies.

The new test places a wall on cell 12 and submits, then clicks the wall key again and clicks enemy before submitting a second time. The first test in this file already relies on a second click on an occupied cell clearing it back to 0. So after the second click `vWalls[12]` is 0 and `enemies[12]` is 1. The second level differs from the first in both arrays, which is what makes the slot checks meaningful.

Worked through with values: after the first submit, `currentSaved` is 1 and `savedVerticalWallsJag[1][12]` is 1. After the second submit, `currentSaved` should be 2, `savedVerticalWallsJag[2][12]` 0 and `savedEnemyJag[2][12]` 1. Slot 1 should still read vertical wall 1 and enemy 0. With a single snapshot taken at the start, the second body search would look through both mails. With the per-click capture, the second mail is searched alone, and `DoesNotContain` on the first mail proves the two captures are really separate.

That negative check relies on the two bodies differing enough that neither is a substring of the other's mail. The first body has its only 1 in the vertical-wall line. The second has all zeros there and its 1 in the enemy line, two lines further down. Since each line carries all twenty-five codes, the second body cannot appear inside the first mail. Calling `Body()` after the second submit reflects the grid at that moment. That is also how the existing test computes the body, after its submit, so it assumes, as that test already does, that submitting leaves the grid in the editor.

A restart at the end of the new test checks that the count of 2 and both slots come back from what was saved. That mirrors the one-slot case and covers the second slot, which nothing reloads today. Whether the counter starts from zero in each test has to hold for the existing submit test's expected value of 1. I probably rely on the same reset here, so 2 is the expected count.

The testing-mode test places a wall on cell 12 and a thing on cell 11. After returning, of the pieces it checks only `things[11]` and the thing's parent. The wall is equally part of the state that must survive the round trip into the race scene and back. So I add a check that `Editor.vWalls[12]` is 1. I also check that the wall child named 13, which the file's own comment ties to cell 12, shows its `MeshRenderer` in the editor again. The race-side half of that same child is already checked through its `BoxCollider2D`. I also reword the comment that introduces these checks so it names the wall as well as the thing.

The header comment gains a sentence about the submit helper returning only the mail from its own click, since the header is where the file explains its conventions. The max-saved test stays as it is. Nothing here changes what it asserts, and I do not know what mail, if any, goes out once the slots are full, so I will not guess at it.

Nothing outside this test class changes. `Control`, `MailServer`, `Engine` and the editor are used exactly as before. Every existing assertion remains, and the only shift is where the mail snapshot is taken in the submit test.

@@ -3,7 +3,9 @@
  * the pieces it shows, a testing run in the race scene, submitting to the saved slots and the
  * mailed layout. The grid has 25 cells, with cell 12 where the selection starts and at the origin;
  * the cells are 1.2 units apart, and one row up is 5 cells lower. Editor searches the live objects
- * each time it is read, so after a scene reload it finds the new editor.
+ * each time it is read, so after a scene reload it finds the new editor. Submit clicks the submit
+ * button and hands back only the mail text that arrived with that click, so two submits in one
+ * test can each be checked against their own layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,12 +90,15 @@
 		Assert.True(Find("VerticalWalls").transform.Find("13").GetComponent<BoxCollider2D>().enabled);
 		Assert.Equal(new Vector3(-1.2f, 0f, 0f), Find("thing1(Clone)").transform.position);
 
-		// After coming back there is still only one container, the thing is still in things[11],
-		// and its clone is parented to the container again.
+		// After coming back there is still only one container, the wall is still in vWalls[12]
+		// and shown as child 13, the thing is still in things[11], and its clone is parented to
+		// the container again.
 		Run("key Escape", "wait 1");
 		Assert.Equal("EditorScene", Scene);
 		Assert.False(Control.inTestingMode);
 		Assert.Single(Engine.Objects, o => o.name == "NotDestroyableContainer");
+		Assert.Equal(1, Editor.vWalls[12]);
+		Assert.True(Find("VerticalWalls").transform.Find("13").GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(1, Editor.things[11]);
 		Assert.True(Find("thing1(Clone)").transform.parent == Find("NotDestroyableContainer").transform);
 	}
@@ -104,21 +109,35 @@
 	/// </summary>
 	static string Layout (int[] codes) { return string.Concat(codes.Select(code => code + ",")); }
 
+	/// <summary>
+	/// The mail body for the grid the editor holds now: the four layouts, one per line, followed by
+	/// a final newline.
+	/// </summary>
+	static string Body () {
+		return string.Join("\n", Layout(Editor.vWalls), Layout(Editor.hWalls), Layout(Editor.enemies), Layout(Editor.things)) + "\n";
+	}
+
+	/// <summary>
+	/// Clicks submit and returns only the mail text that arrived with that click. The server's text
+	/// grows over the whole run, so everything delivered before the click is cut off.
+	/// </summary>
+	string Submit () {
+		string before = MailServer.Delivered;
+		Click("submit");
+		return MailServer.Delivered.Substring(before.Length);
+	}
+
 	[Fact]
 	public void SubmittingSavesTheLevelInTheNextSlotAndMailsItsLayout () {
-		// The server's text grows over the whole run, so only what arrives after this point is
-		// searched.
-		string before = MailServer.Delivered;
 		Load("EditorScene");
 		Click("wall");
 		Click("enemy");
-		Click("submit");
+		string mail = Submit();
 		Assert.Equal(1, Control.currentSaved);
 		Assert.Equal(1, Control.savedVerticalWallsJag[1][12]);
 		Assert.Equal(1, Control.savedEnemyJag[1][12]);
 		// The expected mail body is the four layouts, one per line, followed by a final newline.
-		string body = string.Join("\n", Layout(Editor.vWalls), Layout(Editor.hWalls), Layout(Editor.enemies), Layout(Editor.things));
-		Assert.Contains(body + "\n", MailServer.Delivered.Substring(before.Length));
+		Assert.Contains(Body(), mail);
 
 		// Restart starts the program again inside the same test, so these values have to come back
 		// from what was saved.
@@ -126,6 +145,34 @@
 		Assert.Equal(1, Control.currentSaved);
 		Assert.Equal(1, Control.savedVerticalWallsJag[1][12]);
 		Assert.Equal(1, Control.savedEnemyJag[1][12]);
+	}
+
+	[Fact]
+	public void SubmittingTwiceFillsTheSecondSlotAndLeavesTheFirst () {
+		// The first level has a wall at cell 12. A second click on the wall clears it again, so
+		// the second level holds only the enemy.
+		Load("EditorScene");
+		Click("wall");
+		string first = Submit();
+		Assert.Contains(Body(), first);
+		Click("wall");
+		Click("enemy");
+		string second = Submit();
+		Assert.Equal(2, Control.currentSaved);
+		Assert.Equal(0, Control.savedVerticalWallsJag[2][12]);
+		Assert.Equal(1, Control.savedEnemyJag[2][12]);
+		Assert.Equal(1, Control.savedVerticalWallsJag[1][12]);
+		Assert.Equal(0, Control.savedEnemyJag[1][12]);
+		// Each submit mails only its own layout: the second mail holds the enemy grid and the
+		// first does not.
+		Assert.Contains(Body(), second);
+		Assert.DoesNotContain(Body(), first);
+
+		// Both slots and the count come back from what was saved.
+		Restart();
+		Assert.Equal(2, Control.currentSaved);
+		Assert.Equal(1, Control.savedVerticalWallsJag[1][12]);
+		Assert.Equal(1, Control.savedEnemyJag[2][12]);
 	}
 
 	[Fact]
